Loading or saving printing settings for a single scope at third level goes wrong when the third id is an empty Guid. The load looks for a row stored under the all-zero id, and the save can store one under it, although such an id identifies nobody. The load covering all client levels already treats an empty id as no third. Single-scope load and save should do the same and use the domain-wide row, exactly as they do for a null id. Results for real ids, null ids and other levels must stay the same. Rows already stored under the empty id need no migration and are simply no longer read.

The single-scope load and save both have to decide which row of PV.PrintingSettings a call designates: a third's own row, or the domain-wide row whose ThirdId is NULL. Today that decision is the expression level == PVContextLevel.Third && thirdId.HasValue, written out once for the SQL text and again for the parameter in each method, and a fifth time for the INSERT. The comment in the load says that the checks must stay in step, and that a null thirdId at level Third falls back to the domain-wide row instead of failing.

The weakness is what HasValue accepts. A Guid? holding Guid.Empty has a value, so it passes the test and is treated as a real third. The load that covers all client levels is stricter: it binds thirdId.Value only when it is also different from Guid.Empty, and its comment states that a null or empty thirdId is bound as SQL NULL. So the same class gives two answers to the question of whether an empty id names a third.

Take domainId 7, level Third and thirdId equal to Guid.Empty. Under the present lines the load appends AND PV.PrintingSettings.ThirdId = @ThirdId and binds the all-zero Guid. Unless someone has stored a row under that id, the reader finds nothing, and the caller probably gets null even when domain 7 has a perfectly good domain-wide row. With null instead of the empty Guid, the same call reads that domain-wide row.

The save is worse, because it can leave something behind. With the same input the UPDATE is restricted to ThirdId = all zeros and normally matches nothing. The INSERT that presumably follows then takes the branch that binds thirdId.Value, so it tries to store the all-zero Guid as ThirdId. Either a constraint on the column refuses it and the user sees an error for a harmless save, or a row is created that belongs to nobody. I don't know which constraint exists, so that remains to be checked, but neither outcome is wanted. The all-levels load would not return such a row either, since it binds NULL for the empty id.

The fix is to resolve the scope once and let everything else follow from the result. I want a small private method, GetRowThirdId, that takes the level and the nullable id and returns the id only when the level is Third, the id has a value and that value is not Guid.Empty. In every other case it returns null, which stands for the domain-wide row. The load and the save each call it once, keep the answer in rowThirdId, and test rowThirdId.HasValue wherever they tested the pair of conditions before.

The obvious alternative is to append && thirdId.Value != Guid.Empty to each of the five existing conditions. That works, but it makes a long expression longer in exactly the places the load's comment warns about. If one of them drifts, the SQL text names @ThirdId while the parameter is absent, or the other way round. With one local variable, the text and the binding within a method cannot disagree. Another option would be to reject an empty id with an exception, but the present design deliberately falls back for null, and the all-levels load already accepts empty silently. Throwing would introduce a third behaviour.

For the INSERT the helper removes the need for a branch altogether. CreateNullableGuidParameter already receives either an id or null there, so it can be given rowThirdId directly. The parameter must still be added in every case, because the statement names @ThirdId, and I keep a comment saying so. For the example input, the insert now binds NULL and creates the domain-wide row, instead of a row under the all-zero Guid.

I also let the all-levels load use the same helper, passing PVContextLevel.Third because that query always looks for the third's row alongside the domain-wide one. Its outcome does not move: an empty or null id still yields null, and a real id is still bound as it is. The reason to touch it is that the rule then has a single definition for both loads and the single-scope save. Leaving a private copy there would recreate the situation in which two places answer the same question separately.

Ordinary inputs deserve an explicit check. With level Third and a real id, say one beginning 3f2a, GetRowThirdId returns that id, the filter is still ThirdId = @ThirdId, and CreateGuidParameter still receives the same value. With level Third and null, or with any other level whatever the id, the result is null and the condition is false, as it is now. Only the combination of level Third and an empty Guid changes sides.

That combination does have a consequence worth stating plainly. A save with an empty id now updates the domain-wide row, which can replace values shared by everyone in the domain. I accept this because it is what a save with a null id already does, and a caller with no real third has no narrower scope to offer. Any row that was stored earlier under the all-zero id stays in the table but is no longer reached by the single-scope load. I do not migrate or delete such rows, since it is not certain that any can exist.

The public signatures stay as they are, so the settings service, the sync service and the user deletion code that create this class need no adjustment. The load's summary does need one, because it says the third's own row is chosen when thirdId has a value, and that would no longer be accurate for an empty Guid. The comments beside the conditions should also point to the shared rule rather than ask readers to keep separate checks aligned.

A test should pin down the empty id at level Third on both paths. With a domain-wide row present, the load must return its values. A save must change that same row and add none, and a save into a domain without any row must create one with ThirdId NULL. Next to these I would keep a case with a real id, checking that the third's row is read and written while the domain-wide row is untouched, and a case with null to confirm that it and the empty Guid now behave alike. For the all-levels load, an empty id should still return only the domain-wide row.

@@ -42,8 +42,23 @@
 		}
 
 		/// <summary>
+		/// Resolves which row a scope designates: the third's id when level is Third and thirdId
+		/// holds a real id, otherwise null, which stands for the domain-wide row whose ThirdId is
+		/// NULL. An empty Guid counts as no third, because it identifies nobody and must not be
+		/// searched for or stored as a ThirdId.
+		/// </summary>
+		private static Guid? GetRowThirdId(PVContextLevel level, Guid? thirdId)
+		{
+			if (level == PVContextLevel.Third && thirdId.HasValue && thirdId.Value != Guid.Empty)
+			{
+				return thirdId;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Loads the printing settings row for one scope: a third's own row when level is Third and
-		/// thirdId has a value, otherwise the domain-wide row whose ThirdId is NULL. Returns null
+		/// thirdId holds a non-empty id, otherwise the domain-wide row whose ThirdId is NULL. Returns null
 		/// when no row matches or when a SqlException occurred; in the second case businessResult
 		/// holds the analysed error.
 		/// </summary>
@@ -64,10 +79,11 @@
                                    , PV.PrintingSettings.IsPrintingDateDisplayed
                             FROM PV.PrintingSettings
                             WHERE PV.PrintingSettings.DomainId = @DomainId ";
-				// The same condition decides both the SQL text and whether @ThirdId is added, and
-				// the two checks must stay in step. For example, level Third with thirdId null
+				// The scope is resolved once, and rowThirdId then decides both the SQL text and
+				// whether @ThirdId is added. For example, level Third with thirdId null or empty
 				// falls back to the domain-wide row instead of failing.
-				if (level == PVContextLevel.Third && thirdId.HasValue)
+				Guid? rowThirdId = GetRowThirdId(level, thirdId);
+				if (rowThirdId.HasValue)
 				{
 					str += " AND PV.PrintingSettings.ThirdId = @ThirdId";
 				}
@@ -82,9 +98,9 @@
 				using SqlCommand sqlCommand = local.CreateSqlCommand(str);
 				sqlCommand.Parameters.Clear();
 				sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-				if (level == PVContextLevel.Third && thirdId.HasValue)
-				{
-					sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
+				if (rowThirdId.HasValue)
+				{
+					sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", rowThirdId.Value));
 				}
 				using SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				// The loop overwrites the same object on every row, so if several rows match, the
@@ -143,9 +159,11 @@
                                     , PV.PrintingSettings.LastRptxPath = @LastRptxPath
                                     , PV.PrintingSettings.IsPrintingDateDisplayed = @IsPrintingDateDisplayed
                                 WHERE PV.PrintingSettings.DomainId = @DomainId ";
-				// Uses the same scope rule as the load, so a save without a third id targets the
-				// row whose ThirdId IS NULL.
-				if (level == PVContextLevel.Third && thirdId.HasValue)
+				// Uses the same scope rule as the load, so a save with a null or empty third id
+				// targets the row whose ThirdId IS NULL. The UPDATE and the INSERT below both
+				// rely on this one result.
+				Guid? rowThirdId = GetRowThirdId(level, thirdId);
+				if (rowThirdId.HasValue)
 				{
 					str += " AND PV.PrintingSettings.ThirdId = @ThirdId";
 				}
@@ -158,9 +176,9 @@
 					sqlCommand.Parameters.Clear();
 					// As in the load, the domain comes from the domainId argument.
 					sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-					if (level == PVContextLevel.Third && thirdId.HasValue)
-					{
-						sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
+					if (rowThirdId.HasValue)
+					{
+						sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", rowThirdId.Value));
 					}
 					sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@LastPdfPath", printingSettings.LastPdfPath));
 					sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@LastMailAddress", printingSettings.LastMailAddress));
@@ -194,17 +212,9 @@
 						sqlCommand2.Parameters.Clear();
 						sqlCommand2.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
 						sqlCommand2.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", printingSettings.SettingsId));
-						// Here @ThirdId is always added, because the INSERT names it; outside the
-						// Third-with-value case it is set to NULL, which creates the domain-wide
-						// row.
-						if (level == PVContextLevel.Third && thirdId.HasValue)
-						{
-							sqlCommand2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
-						}
-						else
-						{
-							sqlCommand2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-						}
+						// Here @ThirdId is always added, because the INSERT names it; without a
+						// real third it is set to NULL, which creates the domain-wide row.
+						sqlCommand2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", rowThirdId));
 						sqlCommand2.Parameters.Add(SqlQueryService.CreateStringParameter("@LastPdfPath", printingSettings.LastPdfPath));
 						sqlCommand2.Parameters.Add(SqlQueryService.CreateStringParameter("@LastMailAddress", printingSettings.LastMailAddress));
 						sqlCommand2.Parameters.Add(SqlQueryService.CreateStringParameter("@LastRptxPath", printingSettings.LastRptxPath));
@@ -284,14 +294,7 @@
 				// A null or empty thirdId is bound as SQL NULL. The comparison ThirdId = NULL then
 				// matches no row, so only the domain-wide row (ThirdId IS NULL) is returned. With
 				// a real id, up to both rows come back.
-				if (thirdId.HasValue && thirdId.Value != Guid.Empty)
-				{
-					sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
-				}
-				else
-				{
-					sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-				}
+				sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", GetRowThirdId(PVContextLevel.Third, thirdId)));
 				// Only for sync filters, the sync context's last added or last updated entity id
 				// is reset to the empty-Guid string, depending on the current sync action, before
 				// the query is completed and run.
